There is no supported way to hold one of the shared action queues, or a nested queue, and let it go again later. Telling a queue to wait only parks the items working at that moment, and the next update can start them again. Setting the limit to zero does the opposite of stopping, because zero means unlimited. Callers should be able to hold a queue so that nothing in it runs, see whether it is held, and release it with its configured limit intact. Slots freed by a held nested queue should go to other work.

The queue has two controls that look as if they could stop it, and neither does. Wait tells every working item to Wait and leaves the waiting ones alone, but it records nothing. MaxWorkingTasks is a number whose zero value switches limiting off. So a user who wants conversions to stop for a while, without touching each item, has no call that expresses it.

The Wait gap shows up as soon as anything triggers an update. Take a limit of 2 and items A, B and C, each returning 1 from Continue, with A and B working. After Wait, suppose one of them signals that it is ready. UpdateQueue starts with a total of 0, the test 0 >= 2 is false, and A is let through. At 1 >= 2 B is let through as well, and only C meets 2 >= 2. The two items that were just parked are granted slots again.

Lowering the limit does not help either. With MaxWorkingTasks at 0, QueueEnabled is false, so the branch guarded by queuedTasks >= queueLimit && QueueEnabled is never taken, and A, B and C are all told to continue. A limit of -1 would happen to block everything, since 0 >= -1 holds and -1 is not zero. That is an accident of the arithmetic, though, and it overwrites the number the user chose. I leave that behaviour as it is and don't build on it.

What is missing is a piece of state separate from the limit. I add IsSuspended to QueueN with a private setter, changed only by Suspend and Resume, and UpdateQueue consults it. Giving zero a new meaning would be the shorter route, but it would turn every unlimited queue into a stopped one. Saving the old limit and restoring it later would break when someone assigns MaxWorkingTasks in between. With a separate flag, a limit assigned while the queue is held is simply the one used on release.

The check belongs in the existing over-limit branch. That branch already does what a held queue needs: a working item is told to Wait, and any other is skipped. The condition becomes IsSuspended || (queuedTasks >= queueLimit && QueueEnabled). In the example above with the queue held, A, B and C all take the branch, none receives Continue, and the total stays 0. With a limit of 0 and the queue held the result is the same, so an unlimited queue can be held too. When the flag is false the condition reduces to the present one.

Suspend has to act at once and not only block future grants. It sets the flag and then calls the existing Wait, in that order. An item may raise an event while it is being parked, and the monitor is reentrant, so a synchronous update could run in the middle of Wait. With the flag already set, that update grants nothing. In the opposite order it could restart an item that had just been stopped.

Both steps sit inside one lock on _lock. If the flag were set under the lock and Wait ran after it was released, a Resume on another thread could complete in between. The late Wait would then park items in a queue that is no longer held, and they would stay parked until some unrelated event. Calling item code under the lock is nothing new here, because UpdateQueue calls into its items from inside the loop in the same way.

Resume clears the flag under the lock but requests the update after leaving it. The update goes through InvokeViaDispatcher, and an override could hand the work to another thread and block until it finishes. If Resume still held the lock at that point, the other thread could never enter UpdateQueue. Once released, RequestUpdate climbs to the root as it does for any other trigger, and the slots are handed out in collection order.

Nested queues need one more step. A playlist keeps its subtasks in a QueueN built with a parent queue, so holding that inner queue frees slots that belong to the tree. After parking its own items, Suspend asks the parent for an update so that other work can take them. A root queue skips this, because Wait has already done everything there is to do. I don't rely on the parent update alone, since the parent may not reach this child in every state. Continue on a held child reports 0 whatever count it is given, which is the honest figure for the parent to add up.

Repeated calls should be harmless. A second Suspend finds the flag set and returns without telling the items to Wait again, and a Resume on a queue that is not held requests no update. I don't count nested holds: a boolean matches a single pause button, and one Resume always releases the queue. ActionQueues forwards the two methods and the property, because its inner queue is private and otherwise the conversion, detect and restore queues could not use them.

Some comments need to follow the code. The one on MaxWorkingTasks promises that zero lets every queued item continue, which now holds only while the queue is not suspended. The note in the loop says the branch never runs with the queue disabled, and that stops being true. Wait should say that its effect is temporary, and Continue should mention the 0 it reports while held. Existing callers of Wait and Continue(0) see no difference as long as nobody calls Suspend.

A test should use fake items that record their Wait and Continue calls. With a limit of 2 and three items, it should check that Suspend parks the working ones, that a ready event or a newly added item brings no Continue, and that Resume lets exactly two through. The same hold should be repeated with a limit of 0, where Resume lets all three continue. A third case changes the limit during the hold and expects the new value on release. A child with a parent stub should show one update request per Suspend and none for a repeated call.

@@ -5,8 +5,9 @@
  * settings filter, call RequestUpdate. RequestUpdate climbs to the root parent queue, or at the
  * root passes MaxWorkingTasks through InvokeViaDispatcher to UpdateQueue. UpdateQueue walks queued
  * items in collection order, granting each the remaining slots via Continue and telling working
- * items past the limit to Wait. QueueSettings decides which items and which changes count for a
- * queue, and ActionQueues exposes three shared queues built on it.
+ * items past the limit to Wait; a suspended queue grants nothing and tells all its working items to
+ * Wait until it is resumed. QueueSettings decides which items and which changes count for a queue,
+ * and ActionQueues exposes three shared queues built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
             get { return _queue.MaxWorkingTasks; }
             set { _queue.MaxWorkingTasks = value; }
         }
+
+        /// <summary>
+        /// True while the queue is held by Suspend.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _queue.IsSuspended; }
+        }
+
+        /// <summary>
+        /// Parks all working items and lets nothing run until Resume; MaxWorkingTasks is kept.
+        /// </summary>
+        public void Suspend()
+        {
+            _queue.Suspend();
+        }
+
+        /// <summary>
+        /// Releases a suspended queue and hands out slots again under the current limit.
+        /// </summary>
+        public void Resume()
+        {
+            _queue.Resume();
+        }
     }
 
     /// <summary>
@@ -66,11 +91,17 @@
     {
 
         /// <summary>
-        /// Zero disables limiting: UpdateQueue then lets every queued item continue with zero free
-        /// slots instead of stopping at a limit.
+        /// Zero disables limiting: unless the queue is suspended, UpdateQueue then lets every queued
+        /// item continue with zero free slots instead of stopping at a limit.
         /// </summary>
         public int MaxWorkingTasks { get; set; }
         private bool QueueEnabled { get { return MaxWorkingTasks != 0; } }
+
+        /// <summary>
+        /// True between Suspend and Resume. Separate from MaxWorkingTasks, where zero already means
+        /// no limit; changed only while _lock is held.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
 
         private readonly IQueueSettings _settings;
 
@@ -284,6 +315,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells working items to Wait and keeps every update from letting items continue until
+        /// Resume. The flag is set before Wait, so an update raised by an item being parked cannot
+        /// restart it; one lock covers both, so a concurrent Resume cannot slip in between.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (_lock)
+            {
+                if (IsSuspended)
+                {
+                    return;
+                }
+
+                IsSuspended = true;
+                Wait();
+            }
+
+            // The slots of a suspended child are free for the rest of the tree.
+            if (_parent != null)
+            {
+                _parent.RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Requests the update after releasing the lock, since InvokeViaDispatcher may be overridden
+        /// to run it on another thread.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                if (!IsSuspended)
+                {
+                    return;
+                }
+
+                IsSuspended = false;
+            }
+
+            RequestUpdate();
+        }
+
         private void QueueChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (_settings.IsReactOnAction(e.Action))
@@ -344,9 +419,9 @@
                 {
                     // Example: with a limit of 2 and three queued items whose Continue returns 1
                     // each, the first two raise the total to 2, so the third meets 2 >= 2 and is
-                    // told to Wait if working, then skipped either way. With the queue disabled,
-                    // this branch never runs.
-                    if (queuedTasks >= queueLimit && QueueEnabled)
+                    // told to Wait if working, then skipped either way. A suspended queue sends
+                    // every item here, even with limiting disabled, so its total stays 0.
+                    if (IsSuspended || (queuedTasks >= queueLimit && QueueEnabled))
                     {
                         if (_settings.IsTaskWorking(task))
                         {
@@ -375,7 +450,8 @@
         }
 
         /// <summary>
-        /// Tells every working item of this queue to Wait, leaving waiting items untouched.
+        /// Tells every working item of this queue to Wait, leaving waiting items untouched. The next
+        /// update may let them continue; Suspend holds them until Resume.
         /// </summary>
         public void Wait()
         {
@@ -391,7 +467,8 @@
 
         /// <summary>
         /// Lets a caller grant this queue a slot budget; negative counts skip the update and return
-        /// 0, while 0 falls back to MaxWorkingTasks.
+        /// 0, while 0 falls back to MaxWorkingTasks. A suspended queue grants nothing and returns 0
+        /// for any count.
         /// </summary>
         public int Continue(int count)
         {
